The job queue's SQL CE queries break ties between jobs with the same CreateTime arbitrarily. Two jobs queued in quick succession can carry the same stamp. When that happens, the "next" or "prioritized" pick can vary from one execution to the next, the time-ordered listing can show such jobs in a different order each time, and the by-class lookup has no order at all. Every query that hands out jobs should return them in one stable first-in-first-out order, with a fixed rule for equal stamps. The same data would then always yield the same job, and listings would agree with what gets dequeued.

The queue is a plain table keyed in practice by Id, a UNIQUEIDENTIFIER, with a DATETIME CreateTime that stands for age. Three of the SELECTs impose an order, and they do it by CreateTime ASC alone: the time-ordered listing, the prioritized pick (TOP(1) with a priority filter and a time bound) and the next-job pick (TOP(1) over everything). The by-class query has no ORDER BY at all, so its rows come back in whatever order the engine walks the table.

Ordering by CreateTime alone is only a total order if no two rows share a stamp. Nothing guarantees that. DATETIME keeps limited fractional precision, so two jobs inserted back to back by the same process can very probably be stored with an identical value, and callers may also stamp several jobs with one captured time. Once two rows tie, SQL gives no promise about which comes first. TOP(1) may return either one, and the engine is free to pick differently after a delete, an insert or a plan change. The doc comment on the prioritized query says it returns "the oldest job", but among equal stamps there is no single oldest job, and the query does not settle which one it hands out.

Here is a concrete case. Suppose two jobs, A and B, both have priority 1 and CreateTime 10:00:00.000, and the bound is 10:02. Today the prioritized query may return A on one call and B on the next. A caller that first lists jobs with the time-ordered query and then dequeues with the next-job query may therefore see A listed first and still receive B. After the change, both queries order by CreateTime and then by Id. Whichever of A and B the engine's uniqueidentifier comparison places first is returned every time, and the listing puts that same job first.

I want a tiebreaker that already exists in every row, is unique, and needs no schema change. Id fits. Every row has one, it is NOT NULL, and the insert statement always supplies it. I considered adding an identity or sequence column to capture true insertion order, but that alters the table definition, and tables already created on disk would lack the column. The CREATE TABLE text and the stored format stay exactly as they are. Comparing uniqueidentifier values follows the engine's own byte ordering, which does not reflect insertion order, but I do not need meaning here, only a total order that never changes for a given set of rows.

I also thought about leaving the by-class query unordered, since its comment only promises exact matching on Class. But it returns jobs to a caller just like the others do. Giving it the same CreateTime-then-Id order means any job list the store produces, apart from the deliberately unordered select-all, agrees with the dequeue order. The row set is unchanged, and only its order becomes defined. Callers that already ignored the order lose nothing, and callers that quietly assumed FIFO now get it.

The plain select-all query stays unordered on purpose. A separate time-ordered variant exists for readers who need order, and giving the first one an ORDER BY would make the two redundant and add sorting cost for callers that do not care. The count queries return a single aggregate, so order means nothing there.

None of the parameter names or placeholders change, and each statement still lists the same six columns in the same positions, so readers that take fields by position keep working. The WHERE clauses are untouched. The prioritized query still requires an exact priority match and CreateTime<=@jobCreateTime, so the 10:00/10:05 example with a 10:02 bound still yields only the 10:00 job. The TOP(1) queries still return at most one row. The only visible difference is which row is chosen when stamps tie, and the order of rows within equal stamps and in the by-class result.

Several comments need to carry the new rule. The file header should state that ordered queries sort by CreateTime and then Id. The prioritized and next-job comments should say that ties on CreateTime go to the lower Id in the engine's ordering rather than claiming a unique oldest job. The by-class comment should mention the ordering it now has. I am keeping the existing wording about exact class matching, the time bound and future-stamped jobs, because those statements remain true.

A test should insert two jobs with the same priority and an identical CreateTime, run the next-job and prioritized queries repeatedly, including after inserting and deleting an unrelated row, and assert that the same Id comes back every time. It should also check that this Id is the first row of the time-ordered listing and of the by-class result when both jobs share a class. A second case should keep distinct stamps and confirm the older job still wins regardless of Id, so the tiebreaker never overrides age.

@@ -1,6 +1,11 @@
 /*
  * SQL text and parameter names for a SQL CE table used as a persistent job queue. Every SELECT
  * returns the same six columns in the same order, so readers can take fields by position.
+ * Every query that orders jobs sorts by CreateTime and then by Id. Jobs inserted in quick
+ * succession can share a CreateTime, and without the Id tiebreaker the engine is free to return
+ * such jobs in any order, so the same data could yield a different "next" job from one call to
+ * the next. With the tiebreaker, equal stamps always resolve the same way, and listings agree
+ * with the order in which jobs are handed out.
  */
 namespace Connect.Scheduler
 {
@@ -35,27 +40,34 @@
 
         public static readonly string SqlSelectAllJobs = "SELECT Id, Description, Class, Priority, CreateTime, Properties FROM JobsQueue";
 
-        public static readonly string SqlSelectAllJobsCreateTimeOrdered = "SELECT Id, Description, Class, Priority, CreateTime, Properties FROM JobsQueue Order By CreateTime ASC";
+        /// <summary>
+        /// Lists all jobs oldest first. Jobs with an equal CreateTime are ordered by Id, so the
+        /// listing matches the order in which SqlSelectNextJob hands them out.
+        /// </summary>
+        public static readonly string SqlSelectAllJobsCreateTimeOrdered = "SELECT Id, Description, Class, Priority, CreateTime, Properties FROM JobsQueue Order By CreateTime ASC, Id ASC";
         /// <summary>
         /// Returns at most one row: the oldest job of the given priority whose CreateTime is not
         /// after the bound. With jobs at 10:00 and 10:05 and a bound of 10:02, only the 10:00 job
-        /// qualifies.
+        /// qualifies. If several qualifying jobs share the oldest CreateTime, the one with the
+        /// lowest Id is returned, so repeated calls over the same rows pick the same job.
         /// </summary>
         public static readonly string SqlSelectPrioritizedJob = "SELECT TOP(1) Id, Description, Class,  Priority, CreateTime, Properties " +
-                                                        " FROM JobsQueue WHERE Priority=@jobPriority AND CreateTime<=@jobCreateTime Order By CreateTime ASC";
+                                                        " FROM JobsQueue WHERE Priority=@jobPriority AND CreateTime<=@jobCreateTime Order By CreateTime ASC, Id ASC";
 
         /// <summary>
-        /// Picks the oldest job regardless of priority or time bound.
+        /// Picks the oldest job regardless of priority or time bound. Ties on CreateTime go to
+        /// the lowest Id, so the result is always the first row of SqlSelectAllJobsCreateTimeOrdered.
         /// </summary>
         public static readonly string SqlSelectNextJob = "SELECT TOP(1) Id, Description, Class,  Priority, CreateTime, Properties " + 
-                                                        " FROM JobsQueue ORDER BY CreateTime ASC";
+                                                        " FROM JobsQueue ORDER BY CreateTime ASC, Id ASC";
 
         /// <summary>
         /// Matches Class by exact string, so callers must pass the same class text that was stored
-        /// on insert.
+        /// on insert. Matching jobs come back oldest first, with equal CreateTime values ordered
+        /// by Id, which is the same order the queue hands them out in.
         /// </summary>
         public static readonly string SqlSelectJobsByClass = "SELECT Id, Description, Class, Priority, CreateTime, Properties " +
-                                                             " FROM JobsQueue WHERE Class=@jobClass";
+                                                             " FROM JobsQueue WHERE Class=@jobClass ORDER BY CreateTime ASC, Id ASC";
 
         public static readonly string SqlInsertJob = "INSERT INTO JobsQueue (Id, Description, Class, Priority, CreateTime, Properties) VALUES " +
                                                         " (@jobId, @jobDescription, @jobClass, " +
